The UART page tests cover only a few fixed port and mode pairings. Load is checked for RS232 on COM1, RS422 9-wire on COM2 and RS485 on COM3, and clicks are checked almost entirely on COM2. A load or click handler that maps a mode number to the wrong radio button on another port, for example loopback on COM1 or RS422 5-wire on COM3, would pass unnoticed. The suite should prove, for every mode on every port, that load checks exactly the matching button. It should also prove that clicking a mode on COM1 or COM3 writes that mode to that port alone.

The UART page reads and writes each port through getCOMPORTmode and setCOMPORTmode. The header comment spells out the numbering: 0 is RS232, 1 is RS422 5-wire, 2 is RS422 9-wire, 3 is RS485 and 4 is loopback. The tests check this numbering only at a few points. LoadShowsEachPortsModeAndTermination sets three different modes on three ports and checks one checked radio button per port, plus one unchecked button on COM2. ModeAndTerminationClicksWriteThePort clicks through RS485, loopback and RS422 5-wire, but only on COM2. The resume test clicks COM1 RS422 9-wire and COM3 RS232. COM1 loopback, COM3 RS422 5-wire and COM1 RS485 are never exercised. A handler wired to the wrong mode number on one of those ports would not be caught.

The page probably has one load path that switches on the mode for each port, plus one CheckedChanged handler per radio button per port. With five modes and three ports, that is fifteen handlers each writing a literal mode number, and a swapped pair such as COM3's 5-wire and 9-wire is an easy copy-and-paste slip. Single hand-picked cases cannot protect fifteen handlers. I want the tests to walk the whole table.

The radio buttons follow one naming pattern. The file uses cRadioButton_COM2_RS485, cRadioButton_COM2_Loopback, cRadioButton_COM2_RS422_5W, cRadioButton_COM1_RS422_9W and cRadioButton_COM3_RS232, so the name is "cRadioButton_COM", the port number, an underscore and a mode ending. I will add a static array of the five endings, indexed by mode number, so Modes[3] is "RS485". A small Radio(com, mode) helper builds the name and fetches the control through the existing Get. This keeps the mapping from mode number to control in one place that sits next to the header comment describing the numbering. I will also add a sentence to that header saying the tests walk the modes by number.

A second helper, AssertOnlyChecked(com, mode), loops over all five endings and asserts that each button's Checked equals whether its index is the given mode. This catches a wrong button being checked and also two buttons being checked at once. The second case can happen if the page sets Checked on buttons that do not share a container, or sets a new one without clearing the old one. The existing load test already asserts that cRadioButton_COM2_RS232 is unchecked when COM2 is RS422 9-wire, so "only one" is clearly part of the page's contract and I am not inventing it.

I considered just adding more Fact methods in the style of the first test, one per mode. That would mean five near-identical blocks of hand-typed control names, which is the same duplication that makes the page error-prone. A Theory with InlineData for each mode keeps one body. xUnit is already imported, so Theory and InlineData need no new using. I will take the mode as int and cast it to byte for setCOMPORTmode. That avoids depending on how xUnit converts an int literal to a byte parameter.

The load theory sets all three ports to the same mode with termination 1, calls Form_UART_Load through Call, and then calls AssertOnlyChecked for COM1 to COM3. For mode 4 under the present tests, nothing checks that any port shows loopback on load. Under the new case, each of the three ports must have exactly cRadioButton_COMn_Loopback checked. For mode 1, each port must have exactly the RS422_5W button checked.

The termination box needs care. The header says it is shown for RS422 9-wire and RS485 and hidden for RS232 and loopback. It says nothing about RS422 5-wire. The click test leaves that case open too: after the 5-wire click it checks only the written values, not Visible. So in the load theory I assert Visible false for modes 0 and 4, and Visible true plus Checked true for modes 2 and 3. For mode 1 I assert nothing about the box and say so in a comment. Checked true for term 1 follows the first test, where COM2 loaded as mode 2 with term 1 shows a checked box. For mode 0 with term 1, that test already shows COM1's box hidden, so hiding it again with termination on is consistent.

The click theory covers COM1 and COM3, because COM2 already has a click test. That gives ten InlineData rows, one per port and mode. The body sets every port to a starting mode of (mode + 1) % 5 with termination 0 and loads the page. That guarantees the clicked radio button is not already checked, so a click that does nothing because the button was already selected cannot hide a missing handler. It then clicks Radio(com, mode) and asserts three things: that Port(com - 1)[0] is the clicked mode, that AssertOnlyChecked holds for that port, and that the other two ports still read { start, 0 }.

Take COM3 and mode 1 as an example. The ports start at mode 2 with termination 0. After the click, Port(2) must begin with 1, COM3's only checked button must be RS422_5W, and Port(0) and Port(1) must both still be { 2, 0 }. Today no test would notice if the COM3 5-wire handler wrote 2, or wrote to port 1.

The "other ports untouched" check holds even if a handler rewrites every port from the page's cached choices, as the resume path does. After load, the cache probably matches what the board holds, so a rewrite would store the same values. The check only fails if a click writes the wrong port or the wrong value.

I deliberately do not assert the termination value in the click theory. Every port starts with termination 0, and the page's checkbox state after load depends on the per-mode visibility rules I am leaving open for 5-wire. The existing COM2 test already pins the termination behaviour: loopback forces 0, and 5-wire follows the box. Duplicating that here would add little and would tie the new cases to rules the page does not document.

The resume test gains AssertOnlyChecked calls for all three ports after PowerModeChanged_UART: COM1 on mode 2, COM2 on mode 3 and COM3 on mode 0. The existing Assert.True lines for the COM1 RS422 9-wire and COM3 RS232 buttons stay, so no check is lost. The new calls add that no sibling button is checked, and that COM2's controls show RS485, the mode cached at load. The test so far only checked COM2 on the board, not on the page.

Some things have to hold for the new cases to pass, and they are probably true. All three ports must use the same name endings, which the mixed COM1, COM2 and COM3 names in the file support. Each port's buttons must be mutually exclusive. The page must stay shown through the fixture, so that Visible reflects the page's own choice. The constructor already calls ShowPage for every test instance, and Theory rows get a fresh instance each, so that last point is covered the same way as for the Facts.

Nothing outside the test class changes. Every call the new code makes is already in the file: Get, Call, Click, Port, setCOMPORTmode and fixture.Ui. The only other additions are xUnit's Theory and InlineData attributes.

@@ -4,7 +4,8 @@
  * tests bear out this mode numbering: 0 is RS232, 1 is RS422 5-wire, 2 is RS422 9-wire, 3 is RS485
  * and 4 is loopback. Load and power events are raised by calling the page's handlers by name
  * through Call. The termination box is shown for RS422 9-wire and RS485 and hidden for RS232 and
- * loopback.
+ * loopback. Each port's radio buttons end in the same name per mode, so the tests walk the modes
+ * by number instead of naming every button by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,27 @@
         private T Get<T>(string name)
         {
             return Field<T>(uart, name);
+        }
+
+        /// <summary>
+        /// Radio button name endings by mode number, so Modes[3] is "RS485". The same endings are
+        /// used on every port, as in cRadioButton_COM2_RS485.
+        /// </summary>
+        private static readonly string[] Modes = { "RS232", "RS422_5W", "RS422_9W", "RS485", "Loopback" };
+
+        private RadioButton Radio(int com, int mode)
+        {
+            return Get<RadioButton>("cRadioButton_COM" + com + "_" + Modes[mode]);
+        }
+
+        /// <summary>
+        /// Asserts that the given mode's radio button is the only one checked for the port, so a
+        /// wrong button or two checked buttons both fail.
+        /// </summary>
+        private void AssertOnlyChecked(int com, int mode)
+        {
+            for (int other = 0; other < Modes.Length; other++)
+                Assert.Equal(other == mode, Radio(com, other).Checked);
         }
 
         /// <summary>
@@ -76,6 +98,38 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LoadChecksTheMatchingRadioButtonOnEveryPort(int mode)
+        {
+            fixture.Ui(() =>
+            {
+                // All three ports get the same mode with termination on, so each port's radio
+                // button must follow the mode number whatever the port.
+                for (byte port = 0; port < 3; port++)
+                    board.setCOMPORTmode(port, (byte)mode, 1);
+                Call(uart, "Form_UART_Load", null, null);
+                for (int com = 1; com <= 3; com++)
+                {
+                    AssertOnlyChecked(com, mode);
+                    CheckBox term = Get<CheckBox>("cCheckBox_COM" + com + "_Term");
+                    // The box is pinned only for the modes the page documents; RS422 5-wire is
+                    // left open.
+                    if (mode == 0 || mode == 4)
+                        Assert.False(term.Visible);
+                    else if (mode == 2 || mode == 3)
+                    {
+                        Assert.True(term.Visible);
+                        Assert.True(term.Checked);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void ModeAndTerminationClicksWriteThePort()
         {
@@ -101,6 +155,37 @@
                 // RS422 5-wire writes termination 1, matching the box, which is still checked.
                 Click(Get<RadioButton>("cRadioButton_COM2_RS422_5W"));
                 Assert.Equal(new[] { 1, 1 }, Port(1));
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(1, 4)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 4)]
+        public void ClickingAModeWritesItToThatPortOnly(int com, int mode)
+        {
+            fixture.Ui(() =>
+            {
+                // Every port starts on the next mode round, so the clicked button is not already
+                // checked, and the other ports hold values the click must leave alone.
+                byte port = (byte)(com - 1);
+                byte start = (byte)((mode + 1) % Modes.Length);
+                for (byte other = 0; other < 3; other++)
+                    board.setCOMPORTmode(other, start, 0);
+                Call(uart, "Form_UART_Load", null, null);
+                Click(Radio(com, mode));
+                Assert.Equal(mode, Port(port)[0]);
+                AssertOnlyChecked(com, mode);
+                for (byte other = 0; other < 3; other++)
+                    if (other != port)
+                        Assert.Equal(new int[] { start, 0 }, Port(other));
             });
         }
 
@@ -165,6 +250,10 @@
                 Assert.True(Get<RadioButton>("cRadioButton_COM1_RS422_9W").Checked);
                 Assert.True(Get<CheckBox>("cCheckBox_COM1_Term").Visible);
                 Assert.True(Get<RadioButton>("cRadioButton_COM3_RS232").Checked);
+                // No other button is checked on any port, and COM2 shows the RS485 read at load.
+                AssertOnlyChecked(1, 2);
+                AssertOnlyChecked(2, 3);
+                AssertOnlyChecked(3, 0);
             });
         }
     }
